The level helper tests accept behaviour they are meant to rule out. The marker is only checked with the player at y zero, so a marker that adds its height to the player's y passes too. The head decoration handler only ever knows one decoration, so choosing by season is never tested, and nothing checks that the prefab survives being worn. The sign is never tested with an enemy leaving while the player is still inside. Please tighten the tests so each of these mistakes fails, and keep every existing check.

These tests describe three helpers by what the player would see, but the inputs they use are too kind. In each one a plausible wrong implementation gives the same result as the right one. I want inputs where the two come apart, and I do not want to touch the helpers themselves, because nothing here says they are wrong.

The marker is the clearest case. It is built with a height of 3f, the player goes to (4, 0, -2), and the marker is expected at (4, 3, -2). The test name says the marker follows at its height, which I read as a fixed y. With the player's y at 0, though, a marker that uses 3 as its y and a marker that adds 3 to the player's y both land on (4, 3, -2). The present assertion cannot tell them apart.

I keep that move and its assertion and add a second one, with the player at (-6, 5, 9). A fixed height gives (-6, 3, 9), while an added height gives (-6, 8, 9) and fails. The second move also covers something the first cannot: a marker that places itself once and then stops would still sit at (4, 3, -2). Changing the first position to a non-zero y would have been shorter, but it would have given up an existing check and still left only one move.

The decoration test has a similar blind spot. The handler gets a list with a single entry, the Christmas one, with an offset of (0, 0.5, 0) and a multiplier of 2f. A handler that ignored the type it was asked for and simply took the first entry would put on the same hat. I add an entry of another type ahead of it, with an offset of (0, 2, 0) and a multiplier of 5f. A handler that takes the first entry now gives a worn offset of (0, 2, 0), and the existing assertion of (0, 0.5, 0) catches it. Had I put the extra entry after the Christmas one, the first-entry mistake would still pass, so the order matters and deserves a comment.

For the other entry's type I use the value just after DecoChristmas instead of a named member. All the test needs is a type that differs from Christmas, and enum arithmetic gives that without relying on which other seasons exist. The value may not be a declared member. That should be harmless, since it only sits in the list and is never the one requested, but it still has to be checked that the handler does not validate its entries when it starts. I stay with one handler in one test instead of writing a second decoration test, because a console command is probably registered globally and a second handler could bring in trouble that has nothing to do with the choice of season.

The end of that test checks that the worn object has lost its collider one frame later. The comment there speaks of a copy and of the collider its prefab carries, but nothing looks at the prefab. If the handler stripped the collider from the hat itself, or put the hat itself on the head, the assertion on the worn object would still hold. Requiring the hat to keep its Collider after the same step rules out both. This has to come after the step, since the removal only shows then.

For the sign, the existing case sends the enemy's collider first, while the sign is still hidden. That shows an enemy cannot switch the sign on, but says nothing about switching it off. I add a case in which the player enters, then the enemy enters and leaves, and the sign must stay active until the player leaves. An exit handler that hides the sign for any collider would turn it off at the enemy's exit and fail there. The closing check, that the sign goes dark when the player leaves, keeps a trigger that never hides anything from passing.

A separate test suits this better than more messages in the existing one, because a failure then names the situation directly. Both tests need the same inactive sign and the trigger pointing at it, so I move that setup into a small static helper next to the one that builds the level. It returns the trigger and hands the sign out, and the first test still starts from a hidden sign.

What remains open is whether the helpers meet the stricter expectations. The fixed height follows from the test's own wording, and ignoring the enemy on exit is the natural partner of ignoring it on entry, so I expect both to hold. If one does not, the failure would point at a real disagreement between the helper and what these tests say about it, and that should be settled in the helper, not by relaxing the input.

@@ -24,13 +24,19 @@
 			return player;
 		}
 
+		// A hidden sign and the trigger that is to show it.
+		static ActivateObjectOnTrigger AddSignTrigger(out GameObject sign)
+		{
+			sign = new GameObject("Sign");
+			sign.SetActive(false);
+			return Add<ActivateObjectOnTrigger>("Trigger", "TargetObject", sign);
+		}
+
 		[Fact]
 		public void ObjectShowsWhileThePlayerIsInTheTrigger()
 		{
 			GameObject player = StartLevelWithPlayer();
-			var sign = new GameObject("Sign");
-			sign.SetActive(false);
-			var trigger = Add<ActivateObjectOnTrigger>("Trigger", "TargetObject", sign);
+			ActivateObjectOnTrigger trigger = AddSignTrigger(out GameObject sign);
 			var enemy = new GameObject("Enemy", typeof(BoxCollider));
 
 			// The enemy's collider goes first and the sign stays hidden, so the trigger reacts to
@@ -38,6 +44,24 @@
 			trigger.SendMessage("OnTriggerEnter", enemy.GetComponent<Collider>());
 			Assert.False(sign.activeSelf);
 			trigger.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+			Assert.True(sign.activeSelf);
+			trigger.SendMessage("OnTriggerExit", player.GetComponent<Collider>());
+			Assert.False(sign.activeSelf);
+		}
+
+		[Fact]
+		public void ObjectStaysShownWhenOnlyTheEnemyLeavesTheTrigger()
+		{
+			GameObject player = StartLevelWithPlayer();
+			ActivateObjectOnTrigger trigger = AddSignTrigger(out GameObject sign);
+			var enemy = new GameObject("Enemy", typeof(BoxCollider));
+
+			trigger.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+			trigger.SendMessage("OnTriggerEnter", enemy.GetComponent<Collider>());
+			Assert.True(sign.activeSelf);
+			// The player is still inside when the enemy leaves, so only the player's own exit
+			// may hide the sign.
+			trigger.SendMessage("OnTriggerExit", enemy.GetComponent<Collider>());
 			Assert.True(sign.activeSelf);
 			trigger.SendMessage("OnTriggerExit", player.GetComponent<Collider>());
 			Assert.False(sign.activeSelf);
@@ -54,6 +78,12 @@
 			player.transform.position = new Vector3(4, 0, -2);
 			FrameLoop.Step();
 			Assert.Equal(new Vector3(4, 3, -2), marker.transform.position);
+
+			// The marker keeps following, and its y stays 3 when the player's y is 5: the height
+			// is not added to the player's own.
+			player.transform.position = new Vector3(-6, 5, 9);
+			FrameLoop.Step();
+			Assert.Equal(new Vector3(-6, 3, 9), marker.transform.position);
 		}
 		[Fact]
 		public void DecoConsoleCommandPutsTheSeasonsDecorationOnTheHead()
@@ -61,7 +91,11 @@
 			var head = new GameObject("Head").transform;
 			var hat = new GameObject("SantaHat", typeof(BoxCollider));
 			var deco = new DecoHandler.Decoration { Type = DecoHandler.DecoType.DecoChristmas, HeadDecorationPrefab = hat, HeadPivotOffset = new Vector3(0, 0.5f, 0), HeadScaleMultiplier = 2f };
-			Add<DecoHandler>("Pioneer", "HeadBone", head, "Decorations", new System.Collections.Generic.List<DecoHandler.Decoration> { deco });
+			// A decoration of another type stands first in the list, with its own offset and scale,
+			// so a handler that takes the first entry whatever the type puts on the wrong one.
+			var otherHat = new GameObject("OtherHat", typeof(BoxCollider));
+			var otherDeco = new DecoHandler.Decoration { Type = DecoHandler.DecoType.DecoChristmas + 1, HeadDecorationPrefab = otherHat, HeadPivotOffset = new Vector3(0, 2f, 0), HeadScaleMultiplier = 5f };
+			Add<DecoHandler>("Pioneer", "HeadBone", head, "Decorations", new System.Collections.Generic.List<DecoHandler.Decoration> { otherDeco, deco });
 			FrameLoop.Step();
 			// A step alone adds nothing: the head stays empty until the console command names the
 			// Christmas type.
@@ -77,6 +111,8 @@
 			FrameLoop.Step();
 			// One frame later the copy no longer has the BoxCollider its prefab carries.
 			Assert.Null(worn.GetComponent<Collider>());
+			// The prefab itself keeps its collider: only the copy is stripped.
+			Assert.NotNull(hat.GetComponent<Collider>());
 		}
 	}
 }
